The guild bonus chat message gives no sense of a collection moving forward: its bar jumps straight to the new amount, so a fresh contribution is easy to miss. For live messages, let the bar and its counter climb to the collected amount, picking up from what the line already shows for that bonus. Messages from history should show their amount at once. A line that is displayed again must also match its latest message: a finished collection always shows a full bar, and the finished mark and layout do not carry over to a later unfinished one.

Today an unfinished collection is drawn in a single step. Display detaches ProgressFG from its anchors, sets fillAmount to msg.CurState / 100f, and starts Wait on IslandManager, which only moves the bar to the height of BG after 0.1 seconds and switches it on. The label gets its final text earlier in the same call. Nothing on screen tells a player that the number has just changed, which is the one thing this message exists to say.

The second weakness is that Display assumes a fresh item. m_State becomes 100 in the collected branch, and the unfinished branch has no assignment that takes it back. Its own comment says that it holds 100 once a collected message has been displayed and that RecalculateScaleSendButton changes the layout in that state. So an item that shows a finished collection and then an unfinished one still asks for the finished layout. Active has the same problem: it is switched on and painted white, and the other branch leaves it alone.

The collected branch has a gap in the other direction. It activates ProgressFG and writes "100/100", but it never sets fillAmount. On a fresh item the bar presumably comes full from the prefab. On an item that has already drawn a partial bar, the fill is whatever was there before, unless base.Display resets it, which I still have to check.

These belong together, because a bar that climbs from its earlier value only makes sense if the item remembers what it shows and can be displayed again safely. I therefore keep two numbers, the fill on screen (m_ShownFill) and the fill it should reach (m_TargetFill), and let one small method, ShowFill, draw both the bar and the counter from them. While the shown value is below the target, the counter is the shown fill as whole points out of 100; once it arrives, the label takes the text built from the message, so the final wording is exactly what appears today.

Take a line at CurState 45 that is displayed again live with 60. Under the present lines the fill goes from 0.45 to 0.6 inside Display and the label says "60/100" immediately. With the new behaviour the bar is still at 0.45 when Display returns, with the counter at about 45. After the 0.1 second positioning delay it climbs at half a bar per second, so it needs about 0.3 seconds to reach 0.6, and the label ends at "60/100".

Now take the same line at 45 followed by a finished message with 100. The present collected branch writes "100/100" beside a bar whose fill it never touches, so 0.45 can remain. The new branch sets the target to 1 and shows it at once. I do not animate this case: the finished title and mark appear immediately, and a bar still climbing underneath them would contradict them.

Where the climb starts needs a rule. If the bonus type differs from the last one displayed, the old fill means nothing and the bar starts from zero. If the new target is lower than the shown fill, a new collection has probably begun, so it also starts from zero instead of draining backwards. In every other case it continues from where it stands. A fresh item has a shown fill of zero, so its first live message climbs from empty.

Display already receives receivedFromHistory, and that is the right switch between climbing and showing at once. Opening a chat with a long backlog should not set every old line in motion, since nothing in it has just happened. For those messages the shown fill equals the target before the coroutine runs, so its loop has nothing to do and only the positioning remains.

For the motion itself I extend Wait instead of adding an Update method. Wait already runs at the right moment, after the delay that lets the layout settle, and it already runs on IslandManager, so it keeps going when the item is inactive. An Update would run every frame on every guild bonus line, and it would need its own way of knowing that the positioning is done.

The catch is that several Waits can overlap. OnEnable starts one, Display starts another, and a repeated Display adds more. That is harmless while each one merely sets a position, but two climbing loops would double the speed. Each start therefore takes a new number, and a coroutine whose number is no longer the latest stops at its next check. I prefer this to StopCoroutine because it does not depend on the IslandManager instance that started the old coroutine still being the current one.

The destroyed-object check has to grow along with the coroutine. At present it runs once, after the delay. A climb spans many frames, and the item can be destroyed during any of them, so the same check is repeated after every frame's yield, and it includes ProgressLabel now that the coroutine writes to it.

To undo the finished look, I clear m_State before base.Display runs, in case the base class calls back into the layout override. I also remember how Active looked before the collected branch changes it, both its active flag and its colour, and put those back. Simply hiding it would assume something about the prefab that the code does not establish. A finished message displayed twice benefits as well, because the first layout pass again runs with m_State at 0, as it does on a fresh item. Whether the base class puts the send button back by itself after a finished layout still has to be checked in the running game.

The call that starts the coroutine moves below both branches, so a finished message gets its bar positioned too when an existing item is reused. The guard on activeSelf stays, and OnEnable still covers an item that is activated later. If OnEnable fires before any message has been displayed, shown and target are both zero, so the loop never touches the prefab's fill. GuildChatTab only holds a public field of this type, and no public name or signature changes.

A test should pin down the end states: live 45 ends at a fill of 0.45 and "45/100"; 45 from history is there as soon as Display returns; 45 then 100 gives a fill of 1 and "100/100"; and 100 then 10 puts Active back as it was and climbs from zero to 0.1. It should also display the same item twice in quick succession and verify that the bar still moves at the single rate, and destroy an item in the middle of a climb to see that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Shows a guild bonus collection message with a progress bar out of 100, on top of the ask item
  * layout. Display sets the bonus name and the building icon, then either shows the collected state
- * (m_State 100, full bar, different layout) or sets the bar fill and positions it after a short
- * delay. Pressing send opens the contribution window for the building that matches the bonus, or
+ * (m_State 100, full bar, different layout) or positions the bar after a short delay and lets it
+ * climb to the collected amount. Messages from history show their amount at once, and an item
+ * that is displayed again climbs from the fill it already shows.
+ * Pressing send opens the contribution window for the building that matches the bonus, or
  * shows a notice when the player has no guild or that building does not exist.
  */
 using System.Collections;
@@ -20,7 +22,7 @@
         public GameObject Active;
         
         /// <summary>
-        /// Holds 100 only after a collected message has been displayed; RecalculateScaleSendButton
+        /// Holds 100 only while a collected message is displayed; RecalculateScaleSendButton
         /// changes the layout only in that state.
         /// </summary>
         private int m_State;
@@ -28,9 +30,29 @@
         private GuildBonusesData.GuildBonusTypes m_GuildBonusType;
         private const int m_PROGRESS_BAR_SIZE = 390;
 
+        // Part of the whole bar that is filled per second while the bar climbs.
+        private const float m_BAR_FILL_SPEED = 0.5f;
+
+        // The fill on screen and the fill it climbs to, both from 0 to 1.
+        private float m_ShownFill;
+        private float m_TargetFill;
+
+        // Label text for the moment when the shown fill has reached the target.
+        private string m_ProgressText;
+
+        // Number of the latest bar coroutine; older ones stop when they see a newer number.
+        private int m_BarRun;
+
+        // Look of Active before the collected state changed it.
+        private bool m_ActiveWasShown;
+        private Color m_ActiveColor;
+
         public override void Display(DeserializedChatMessage deserializedChatMessage, long date, bool isRead,
             bool playerIsMuted, bool receivedFromHistory)
         {
+            // Done before the base call, so that no layout pass sees the state of the last message.
+            ClearCollectedState();
+
             base.Display(deserializedChatMessage, date, isRead, playerIsMuted, receivedFromHistory);
 
             SenderMessage.text = LocalizationManager.GetText("ChatGuildBonusTitle");
@@ -38,6 +60,10 @@
 
             var msg = (DeserializedChatMessageGuild) deserializedChatMessage;
             
+            // The fill of another bonus is no starting point for this one.
+            if (m_GuildBonusType != msg.GuildBonusType)
+                m_ShownFill = 0f;
+
             m_GuildBonusType = msg.GuildBonusType;
 
             SenderName.text = msg.SenderName;
@@ -61,7 +87,8 @@
             
             ItemIcon.MakePixelPerfect();
             
-            ProgressLabel.text = string.Format("{0}/{1}", msg.CurState, 100);
+            m_ProgressText = string.Format("{0}/{1}", msg.CurState, 100);
+            ProgressLabel.text = m_ProgressText;
             RecalculateColliderSizeAndPosition();
             RecalculateScaleSendButton();
 
@@ -71,10 +98,13 @@
             {
                 m_State = 100;
                 UpdateMessageState();
+                m_ActiveWasShown = Active.activeSelf;
+                m_ActiveColor = Active.GetComponent<UISprite>().color;
                 Active.SetActive(true);
                 Active.GetComponent<UISprite>().color = Color.white;
                 ProgressFG.gameObject.SetActive(true);
-                ProgressLabel.text = "100/100";
+                m_ProgressText = "100/100";
+                SetTargetFill(1f, true);
                 SenderMessage.text = LocalizationManager.GetText("ChatGuildBonusCollected");
                 RecalculateColliderSizeAndPosition();
                 RecalculateScaleSendButton();
@@ -86,31 +116,83 @@
                 ProgressFG.SetAnchor( (Transform)null );
                 ProgressFG.ResetAnchors();
                 ProgressFG.UpdateAnchors();
-                ProgressFG.fillAmount = msg.CurState / 100f;
-                // The coroutine runs on IslandManager rather than on this item, and it is started
-                // only when this object is active; OnEnable covers the case where the item becomes
-                // active later.
-                if (gameObject.activeSelf)
-                    IslandManager.Instance.StartCoroutine(Wait());
-            }
-        }
-        
-        IEnumerator Wait()
+                SetTargetFill(msg.CurState / 100f, receivedFromHistory);
+            }
+
+            // The coroutine runs on IslandManager rather than on this item, and it is started
+            // only when this object is active; OnEnable covers the case where the item becomes
+            // active later.
+            if (gameObject.activeSelf)
+                StartBar();
+        }
+        
+        private void ClearCollectedState()
+        {
+            if (m_State != 100)
+                return;
+
+            m_State = 0;
+            Active.SetActive(m_ActiveWasShown);
+            Active.GetComponent<UISprite>().color = m_ActiveColor;
+        }
+
+        private void SetTargetFill(float fill, bool atOnce)
+        {
+            m_TargetFill = Mathf.Clamp01(fill);
+            // A target below the shown fill belongs to a new collection, which starts empty.
+            if (atOnce)
+                m_ShownFill = m_TargetFill;
+            else if (m_ShownFill > m_TargetFill)
+                m_ShownFill = 0f;
+
+            ShowFill();
+        }
+
+        private void ShowFill()
+        {
+            ProgressFG.fillAmount = m_ShownFill;
+            ProgressLabel.text = m_ShownFill < m_TargetFill
+                ? string.Format("{0}/{1}", Mathf.FloorToInt(m_ShownFill * 100f), 100)
+                : m_ProgressText;
+        }
+
+        private void StartBar()
+        {
+            m_BarRun++;
+            IslandManager.Instance.StartCoroutine(Wait(m_BarRun));
+        }
+
+        // Unity's == null is also true for destroyed objects, so the coroutine of a destroyed item
+        // ends here, as does one that a newer coroutine has replaced.
+        private bool IsCurrentRun(int run)
+        {
+            return run == m_BarRun && ProgressFG != null && ProgressLabel != null && BG != null;
+        }
+
+        IEnumerator Wait(int run)
         {
             yield return new WaitForSeconds(0.1f);
-            // Unity's == null is also true for destroyed objects, so an item destroyed during the
-            // 0.1 second wait is skipped.
-            if (ProgressFG != null && BG != null)
+            if (IsCurrentRun(run))
             {
                 ProgressFG.transform.localPosition = new Vector3(ProgressFG.transform.localPosition.x,
                     BG.transform.localPosition.y, ProgressFG.transform.localPosition.z);
                 ProgressFG.gameObject.SetActive(true);
+
+                while (m_ShownFill < m_TargetFill)
+                {
+                    m_ShownFill = Mathf.MoveTowards(m_ShownFill, m_TargetFill,
+                        m_BAR_FILL_SPEED * Time.deltaTime);
+                    ShowFill();
+                    yield return null;
+                    if (!IsCurrentRun(run))
+                        yield break;
+                }
             }
         }
 
         void OnEnable()
         {
-            IslandManager.Instance.StartCoroutine(Wait());
+            StartBar();
         }
         
         protected override void SendReinforcementHandler(object sender)
